The two-terminal test fixture can leave terminal stand-ins running. If anything in its constructor fails after the first terminal has started, for example when the second terminal cannot start, the caller never gets an object to dispose. The first terminal then keeps its listener for the rest of the test run. Disposal is also fragile: if stopping the first terminal throws, the second is never stopped. The fixture should stop every terminal it started, whether construction fails or disposal runs, and it should still report what went wrong.

The fixture creates two `TerminalStandIn` objects in field initialisers. The constructor starts them one after the other, builds a `SingleMorphoAccessCommunicator` for A, and adds both addresses to `Multiple.Targets`. Tests use it in a `using` block, so `Dispose` is their only cleanup. `Dispose` calls `A.Stop()` and then `B.Stop()`, with nothing between them.

There are two gaps. The first is in construction. A `using (Terminals t = new Terminals())` statement only disposes `t` once the constructor has returned. Suppose `B.Start()` throws, or the communicator constructor throws, or `Address` throws. `A` has already bound a port on 127.0.0.1, and nobody holds a reference that could stop it. It stays up until the test process ends, and later tests then run beside a terminal nobody owns. The second gap is in `Dispose`. An exception from `A.Stop()` skips `B.Stop()` entirely, so the same leak happens from the other end.

I want the fixture to record which terminals actually started. Stopping should then go through that record. The constructor body goes inside a try block. Its catch stops whatever was started and rethrows with a bare `throw`, so the test still sees the original exception and its stack trace. `Dispose` uses the same stopping routine.

A simpler option would be to call `Dispose()` from the catch. That would call `Stop` on a terminal whose `Start` never ran or threw. I cannot tell from here whether `TerminalStandIn.Stop` tolerates that; it probably touches a listener that was never created. Keeping a list of started terminals avoids the question. A terminal goes into the list only after its `Start` returns, so a terminal whose start threw is not stopped afterwards. The list needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes in as well.

The stopping routine tries every started terminal in start order, A before B, the same order `Dispose` uses today. It collects exceptions instead of letting the first one end the loop. Then it clears the list, because those terminals are no longer running. `Dispose` throws an `AggregateException` holding the collected failures if there are any. This is the one difference a test could notice: a failed stop used to come out as the stand-in's own exception, and now it comes wrapped, with the original as the inner exception. I prefer that to throwing only the first failure, because a second failure would otherwise vanish. In the constructor's catch the stop failures are dropped on purpose. The start failure is the one that explains the broken test, and two competing exceptions would only hide it.

Two examples show the difference. In the first, `A.Start()` binds some free port and `B.Start()` throws. Today the exception leaves the constructor and A keeps listening on its port with no owner. With the new lines, the started list holds only A when the catch runs. A is stopped, the list is emptied, and the same exception from `B.Start()` reaches the test. In the second, both terminals run and `A.Stop()` throws during `Dispose`. Today B is never stopped. With the new lines, B is still stopped and `Dispose` throws an `AggregateException` with one inner exception, the one from A.

Some edge cases need checking. The comment saying both terminals must start before `Address` is called stays true, because `Address(A)` and `Address(B)` still run after both starts inside the same try block. The comment on result order for `AssertBothOk` also stays, since `Targets` is filled in the same order. `Single` and `Multiple` are assigned as before, so `t.Single`, `t.Multiple`, `t.A` and `t.B` work unchanged for the callers that use them. Callers that replace `Multiple.Targets[1]` with `DownAddress()` do not touch the started list, because that address has no stand-in behind it. The class summary gains a sentence saying a failed construction stops what it started, so the documentation matches the behaviour.

I am leaving `Await` and `DownAddress` alone. Their weaknesses, the handler that stays subscribed and the port that could be taken between release and connect, are a separate matter from who owns the stand-ins.

A test should pin down three things. First, when the second start fails, the first terminal's port refuses connections afterwards. Second, when one stop fails, the other terminal is still stopped. Third, `Dispose` then surfaces the failure inside an `AggregateException`. Both failures are awkward to force without hooks in the stand-in, so for now the existing tests are left to confirm that the normal path behaves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Two terminal stand-ins on free ports of 127.0.0.1, with a SingleMorphoAccessCommunicator
-    /// for the first and a MultipleMorphoAccessCommunicator for both.
+    /// for the first and a MultipleMorphoAccessCommunicator for both. If construction fails,
+    /// the terminals already started are stopped before the exception leaves the constructor.
     /// </summary>
     public sealed class Terminals : IDisposable
     {
@@ -20,16 +22,30 @@
         public readonly SingleMorphoAccessCommunicator Single;
         public readonly MultipleMorphoAccessCommunicator Multiple = new MultipleMorphoAccessCommunicator();
 
+        // Terminals whose Start returned, in start order; only these are stopped.
+        private readonly List<TerminalStandIn> started = new List<TerminalStandIn>();
+
         public Terminals()
         {
             // Both must start before Address is called: until the listener is bound, Port still
             // reports the 0 it was created with.
-            A.Start();
-            B.Start();
-            Single = new SingleMorphoAccessCommunicator(Address(A));
-            // AssertBothOk expects results in this order, A first and B second.
-            Multiple.Targets.Add(Address(A));
-            Multiple.Targets.Add(Address(B));
+            try
+            {
+                Start(A);
+                Start(B);
+                Single = new SingleMorphoAccessCommunicator(Address(A));
+                // AssertBothOk expects results in this order, A first and B second.
+                Multiple.Targets.Add(Address(A));
+                Multiple.Targets.Add(Address(B));
+            }
+            catch
+            {
+                // A constructor that throws leaves the caller nothing to dispose, so the terminals
+                // started so far are stopped here. Stop failures are dropped in favour of the
+                // exception that broke construction.
+                StopStarted();
+                throw;
+            }
         }
 
         public static DeviceAddress Address(TerminalStandIn terminal)
@@ -74,8 +90,37 @@
 
         public void Dispose()
         {
-            A.Stop();
-            B.Stop();
+            List<Exception> errors = StopStarted();
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("stopping the terminal stand-ins failed", errors);
+            }
+        }
+
+        private void Start(TerminalStandIn terminal)
+        {
+            terminal.Start();
+            // Recorded only once Start returns, so a terminal whose start threw is not stopped.
+            started.Add(terminal);
+        }
+
+        /// <summary>Stops every started terminal in start order, even when an earlier one throws.</summary>
+        private List<Exception> StopStarted()
+        {
+            List<Exception> errors = new List<Exception>();
+            foreach (TerminalStandIn terminal in started)
+            {
+                try
+                {
+                    terminal.Stop();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            started.Clear();
+            return errors;
         }
     }
 }
